The font reader tests only ever open one file, the regular DejaVu Sans. A reader that gets this font right by luck, or goes wrong on another weight or on a fixed-pitch font, would still pass. The existing outline, spacing and composite glyph checks should also run against the bold face. There should also be a check that a fixed-pitch font gives every character the same advance while glyph boxes still differ, and one that regular and bold opened side by side keep their own glyphs and widths. Existing checks on the regular face must all stay.

The helper OpenFont takes no argument and always searches /usr/share/fonts for DejaVuSans.ttf. Both existing tests begin with a bare OpenFont() call, so everything they establish about ttf and Glyph is established for one proportional, regular-weight font. The checks themselves are written in general terms: two contours for an O, a positive advance for the space, composite points inside the glyph box. Nothing in those statements is specific to the regular face, yet no other face is ever tried.

The cause is simply that the file name is fixed inside the helper. I let OpenFont take the file name and pass it on to Directory.GetFiles, leaving the directory, the recursive search and First() as they are. I make the argument required rather than giving it a default, because every test then says which face it is about, and with several faces in play that is worth the few extra characters.

For the two existing tests I turn the facts into theories with one InlineData row for the regular file and one for the bold file. The alternative is to copy the bodies into separate bold tests, but that doubles the assertions and lets them drift apart. A loop over names inside each test is shorter still, but a failure on the regular face would hide the result for the bold one, and the runner would not name the face. With rows, each face is its own case and the regular one keeps every assertion it has now.

The fixed-pitch font does not belong in those rows. Its point is precisely that advances do not vary, so any comparison that expects a wide letter to advance further than a narrow one would be wrong for it. It gets its own test on DejaVuSansMono.ttf. The space is taken as the reference, its advance has to be positive, and the full stop, I, O, W and the A with dieresis must all match it. That set deliberately covers a character with no outline, simple ones, and an accented letter that is probably stored as a composite.

Equal advances alone could also come from a reader that returns the same glyph for everything. So the same test compares the box widths of the full stop and the W, from xMin and xMax, and requires the full stop to be narrower. Fixed-pitch files are also interesting because the format allows a run of trailing glyphs to share the last stored advance. Whether this particular file uses that still has to be checked, but if it does, the test covers that path as well.

The last test opens the regular and the bold file together and asks both for an I. The existing Assert.Same on a repeated O shows that a glyph is kept once read, so it is worth pinning that what is kept belongs to one font and not to all of them. The two I glyphs must be different objects, and the bold one must have the larger advance. I read the regular glyph first, so a store shared across fonts by character would hand the regular glyph back for the bold font and fail the first assertion.

To make it concrete: today the outline test has one case, and its search pattern is DejaVuSans.ttf whatever happens. Afterwards the row DejaVuSans-Bold.ttf makes the helper search for exactly that name, and O must again give two contours there. For the fixed-pitch font no call today can reach the file at all; afterwards the characters '.' and 'W' must report the same AvanceWidth as ' '. Two reported cases become six.

The main practical risk is the environment. First() throws if a file is absent, so a machine with only the regular face would now fail. All three files should arrive with the fonts-dejavu-core package already named in the comment, though a release that splits the fixed-pitch face out has to be checked. I reword that comment so it speaks of the DejaVu fonts rather than the one face.

@@ -8,17 +8,19 @@
 {
     public class TrueTypeTests
     {
-        // DejaVu Sans (Debian package fonts-dejavu-core)
-        static ttf OpenFont()
+        // opens one of the DejaVu fonts by file name (Debian package fonts-dejavu-core)
+        static ttf OpenFont(string fontFile)
         {
-            string file = Directory.GetFiles("/usr/share/fonts", "DejaVuSans.ttf", SearchOption.AllDirectories).First();
+            string file = Directory.GetFiles("/usr/share/fonts", fontFile, SearchOption.AllDirectories).First();
             return new ttf(file);
         }
 
-        [Fact]
-        public void ReadsGlyphOutlinesFromFontFile()
+        [Theory]
+        [InlineData("DejaVuSans.ttf")]
+        [InlineData("DejaVuSans-Bold.ttf")]
+        public void ReadsGlyphOutlinesFromFontFile(string fontFile)
         {
-            ttf font = OpenFont();
+            ttf font = OpenFont(fontFile);
             Glyph o = font.GetGlyph('O');
             Glyph i = font.GetGlyph('I');
             Assert.Equal(2, o.Get_GlyphCountours(font).Count);
@@ -39,10 +41,12 @@
             Assert.Same(o, font.GetGlyph('O'));
         }
 
-        [Fact]
-        public void GlyphsWithoutOwnOutline()
+        [Theory]
+        [InlineData("DejaVuSans.ttf")]
+        [InlineData("DejaVuSans-Bold.ttf")]
+        public void GlyphsWithoutOwnOutline(string fontFile)
         {
-            ttf font = OpenFont();
+            ttf font = OpenFont(fontFile);
             // the space has an advance but no contours
             Glyph space = font.GetGlyph(' ');
             Assert.True(space.AvanceWidth > 0);
@@ -64,5 +68,29 @@
                     Assert.InRange(p.y, a.yMin, a.yMax);
                 }
         }
+
+        [Fact]
+        public void FixedPitchFontHasOneAdvance()
+        {
+            ttf font = OpenFont("DejaVuSansMono.ttf");
+            Glyph space = font.GetGlyph(' ');
+            Assert.True(space.AvanceWidth > 0);
+            // every character advances like the space, whatever its outline
+            foreach (char c in ".IOW\u00C4")
+                Assert.Equal(space.AvanceWidth, font.GetGlyph(c).AvanceWidth);
+            // only the advance is fixed, the glyph boxes still follow the shapes
+            Glyph dot = font.GetGlyph('.');
+            Glyph w = font.GetGlyph('W');
+            Assert.True(dot.xMax - dot.xMin < w.xMax - w.xMin);
+        }
+
+        [Fact]
+        public void FontsOpenedTogetherKeepTheirOwnGlyphs()
+        {
+            Glyph regular = OpenFont("DejaVuSans.ttf").GetGlyph('I');
+            Glyph bold = OpenFont("DejaVuSans-Bold.ttf").GetGlyph('I');
+            Assert.NotSame(regular, bold);
+            Assert.True(bold.AvanceWidth > regular.AvanceWidth);
+        }
     }
 }
